The wrapper offers no way to treat several calls as one step. Its own comments say that a sequence of calls is not atomic and that locking on SyncRoot does not coordinate with direct users of the application state. Concurrent requests can therefore lose updates, a copy to an array can silently miss values, and an enumeration can fail midway.

Callers should be able to hold the application-wide lock across several calls, and to replace a value with one computed from its current value in one step. Copying should reflect a single state, and enumeration should walk the keys present when it starts. Existing callers must keep working unchanged.

The starting point is what the class admits about itself. IsSynchronized returns false, with a comment saying that HttpApplicationState locks each call internally but that a sequence of calls through the wrapper is not atomic. That is honest, but it leaves a caller who needs a sequence with nowhere to go. Application state is shared by every request in the web application, so sequences such as read, compute and write back are exactly where trouble begins.

SyncRoot looks like the answer and is not. It returns the wrapper itself, so a lock on it only excludes code that holds the same wrapper object. A web service in the program builds its own wrapper from base.Application. Two service instances probably hold two wrappers over one application state, and their SyncRoot objects then differ. Code that uses the application state directly is not excluded either, as the present comment already says.

The lost update is the simplest case. Suppose a key holds 5 and two requests each want to add one. With separate calls both can read 5 and both then write 6, so one increment disappears. Each call is safe on its own and the result is still wrong. If the read, the computation and the write happen under one lock, the first request stores 6, the second reads 6, and the key ends at 7.

CopyTo has the same weakness inside this class. It compares the count with the free space, then loops, asking for the count again on every pass and fetching each value by position. Nothing holds the state still between those calls. The comment promises that the copy is rejected before anything is written if the destination is too small, but that only holds if no other request changes the collection in the meantime.

Take three values A, B and C, a destination of length 3 and index 0. The present loop writes A at position 0. If another request now removes the first key, the remaining values shift down, position 1 yields C, and the loop ends because the count is 2. The destination holds A, C and null. B was in the collection the whole time and is missing, and no exception says so.

Growth goes wrong as well. With the same three values and the same destination, a fourth value added just after the check makes the count 4, but the condition on array.Length stops the loop after three. The caller gets an apparently successful copy that lacks an element, which is the situation the ArgumentException exists to report. So that second condition, described as redundant but harmless, actually hides the race.

The right lock already exists. HttpApplicationState has Lock and UnLock, and they exclude every user of the state, whether through this wrapper, another wrapper or directly. A private lock object in the wrapper would repeat the SyncRoot problem, and a static one would still miss direct users. Changing what SyncRoot returns would not help, because a monitor on the application state object is not the lock that its own methods take. I leave SyncRoot as it is and have its comment point to the lock that does work.

I expose the lock as AcquireLock, which returns an IDisposable, instead of a pair of methods. A using block releases it even when the body throws, and an application-wide lock left behind by an exception would stall other requests. The private ApplicationStateLock takes the lock in its constructor and releases it in Dispose. It clears its reference on release, because HttpApplicationState counts nested locks by the same thread: a second Dispose on an inner scope would otherwise end a lock that an outer scope still relies on.

That nesting also lets the pieces combine. A caller can hold AcquireLock and call CopyTo or Update inside it, and the inner scope only raises and lowers the count. The ordinary reads and writes inside the scope do not block on the thread's own lock. The limit is that the lock belongs to a thread, so the scope has to be disposed on the thread that took it. I put that in the remarks, since the type system cannot enforce it.

Update covers the most common sequence directly. It takes the key and a Converter from object to object, passes the current value in, stores the result and returns it. An unset key reaches the converter as null, the usual reading of a missing name in application state. If the converter throws, nothing has been stored and the lock is released. I use Converter because it lives in System, which the file already imports, so no new reference is needed. A null converter is rejected before the lock is taken.

For CopyTo, the check and the loop go into one locked scope. The count is then fixed, so the loop can run to it without the extra bound. In the example above, the request that wants to remove the first key waits, the destination receives A, B and C, and the removal happens afterwards. The ArgumentNullException and the ArgumentException stay under the same conditions; the first is still thrown before any lock is taken, and the second leaves through the using block, so the lock is released.

GetEnumerator needs a different answer. It returns the live enumerator of the application state, which walks the keys and throws an InvalidOperationException from MoveNext once the collection has changed. Holding the lock for the life of an enumerator would be dangerous, because a caller that abandons it would keep the lock. AllKeys gives a string array taken in one call, and its enumerator yields the same keys in the same order. The visible difference is that a loop no longer fails when keys come or go; it finishes with the keys it started with. A key may thus be gone by the time its value is read, which I state in the documentation.

The cost is waiting. While a copy or an update runs, other requests that touch the application state stand still. A copy is a short loop over references, so I accept that, but a slow converter passed to Update would hold up the whole application, and the remarks ask for short work. Neither new member goes into IMinimalDictionary, since other implementations probably exist and would stop compiling; callers need the concrete type. The constructor keeps its signature, so the web service compiles as before.

Tests should pin the behaviour that callers can observe. Removing a key inside a foreach over the wrapper should complete and still yield every key that was present at the start. Many threads incrementing one key through Update should end at the exact total. With an outer AcquireLock held, disposing an inner scope twice must still keep a second thread waiting until the outer one is disposed. A CopyTo into an array that is too small should throw ArgumentException, leave the array untouched, and leave the state writable from another thread.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Wraps HttpApplicationState in an IMinimalDictionary interface.
     /// </summary>
+    /// <remarks>
+    /// The application state is shared by all requests. Calls that have to take effect as one step belong
+    /// inside a scope opened with <see cref="AcquireLock"/>, or in a single call to <see cref="Update"/>.
+    /// </remarks>
     public class ApplicationStateDictionary : IMinimalDictionary, ICollection
     {
         /// <summary>
@@ -72,6 +76,77 @@
         }
         #endregion
 
+        #region Locking
+
+        /// <summary>
+        /// Takes the application-wide lock and holds it until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The lock excludes every user of the application state, not only users of this wrapper. It belongs to
+        /// the calling thread, so it has to be disposed on that thread, and it should be held only briefly.
+        /// Scopes may be nested.
+        /// </remarks>
+        /// <returns>An <see cref="T:System.IDisposable"/> that releases the lock when disposed.</returns>
+        public IDisposable AcquireLock()
+        {
+            return new ApplicationStateLock(m_applicationState);
+        }
+
+        /// <summary>
+        /// Replaces the value of the specified key with one computed from its current value, as a single step.
+        /// </summary>
+        /// <remarks>
+        /// The computation runs while the application-wide lock is held, so it should be short.
+        /// </remarks>
+        /// <param name="name">A <see cref="T:System.String"/> that represents the key of the value to replace.</param>
+        /// <param name="change">Computes the new value from the current one, which is null for a missing key.</param>
+        /// <returns>The new value.</returns>
+        /// <exception cref="T:System.ArgumentNullException">change is null.</exception>
+        public object Update(string name, Converter<object, object> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            using (AcquireLock())
+            {
+                object updated = change(m_applicationState[name]);
+                m_applicationState[name] = updated;
+                return updated;
+            }
+        }
+
+        /// <summary>
+        /// Holds the application-wide lock from construction until disposal.
+        /// </summary>
+        private sealed class ApplicationStateLock : IDisposable
+        {
+            /// <summary>
+            /// Locked application state, or null once the lock has been released
+            /// </summary>
+            private HttpApplicationState m_lockedState;
+
+            public ApplicationStateLock(HttpApplicationState applicationState)
+            {
+                applicationState.Lock();
+                m_lockedState = applicationState;
+            }
+
+            public void Dispose()
+            {
+                // Nested locks are counted, so releasing twice from one scope would end a lock
+                // that an outer scope still holds.
+                if (m_lockedState != null)
+                {
+                    m_lockedState.UnLock();
+                    m_lockedState = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region ICollection Members
 
         /// <summary>
@@ -83,7 +158,7 @@
         public bool IsSynchronized
         {
             // Reports false even though HttpApplicationState locks each call internally, because a
-            // sequence of calls through this wrapper is not atomic.
+            // sequence of calls through this wrapper is atomic only inside an AcquireLock scope.
             get { return false; }
         }
 
@@ -96,7 +171,8 @@
         public object SyncRoot
         {
             // SyncRoot is the wrapper itself, so locking on it does not coordinate with code that
-            // uses the underlying application state directly.
+            // uses the underlying application state directly or through another wrapper. AcquireLock
+            // does coordinate with both.
             get { return this; }
         }
 
@@ -119,7 +195,9 @@
         /// </returns>
         public IEnumerator GetEnumerator()
         {
-            return m_applicationState.GetEnumerator();
+            // Walks a copy of the keys, so a change made by another request does not break the loop.
+            // A key may therefore be gone by the time its value is read.
+            return m_applicationState.AllKeys.GetEnumerator();
         }
 
         /// <summary>
@@ -127,6 +205,9 @@
         /// </summary>
         /// <param name="array">The one-dimensional <see cref="T:System.Array"/> that is the destination of the elements copied from <see cref="T:System.Collections.ICollection"/>. The <see cref="T:System.Array"/> must have zero-based indexing.</param>
         /// <param name="index">The zero-based index in array at which copying begins.</param>
+        /// <remarks>
+        /// The application-wide lock is held during the copy, so all values belong to one state of the collection.
+        /// </remarks>
         /// <exception cref="T:System.ArgumentNullException">array is null.</exception>
         /// <exception cref="T:System.ArgumentException">array is multidimensional.
         /// -or-
@@ -140,18 +221,23 @@
                 throw new ArgumentNullException("array");
             }
 
-            // Rejects the copy before any element is written, so a destination that is too small
-            // is never left partly filled.
-            if ((array.Rank > 1) || (index >= array.Length) || (m_applicationState.Count > (array.Length - index)))
-            {
-                throw new ArgumentException();
-            }
-
-            // Copies by position, since HttpApplicationState supports integer indexing. The second
-            // condition is redundant after the check above but harmless.
-            for (int i = 0; i < m_applicationState.Count && (i + index) < array.Length; ++i)
-            {
-                array.SetValue(m_applicationState[i], i + index);
+            // The lock spans the check and the copy, so the count that was checked is the count copied.
+            using (AcquireLock())
+            {
+                int count = m_applicationState.Count;
+
+                // Rejects the copy before any element is written, so a destination that is too small
+                // is never left partly filled.
+                if ((array.Rank > 1) || (index >= array.Length) || (count > (array.Length - index)))
+                {
+                    throw new ArgumentException();
+                }
+
+                // Copies by position, since HttpApplicationState supports integer indexing.
+                for (int i = 0; i < count; ++i)
+                {
+                    array.SetValue(m_applicationState[i], i + index);
+                }
             }
         }
 
